The global real-name and anti-addiction proxies check a static callback on the Java side, then read the same static again later, when the posted task runs on the Unity side. If game code clears or swaps one of these callbacks in that gap, for example when it unregisters on scene change, the posted task either throws a NullReferenceException inside the dispatcher or delivers the event to a handler that was not registered when it arrived. Each global event should reach the handler that was set when the event came in, and clearing a handler must never make a pending dispatch throw.

The three global entry points are `AntiAddictionGlobalCallback.onTriggerAntiAddiction`, `LGRealNameGlobalCallback.onSuccess` and `LGRealNameGlobalCallback.onFail`. Each has the same shape. It tests a static on `LGAbsRealName` against null on the thread the Java side calls in on, then hands `UnityDispatcher.PostTask` a lambda that names the static again. So the static is read twice: once at the check, and again whenever the dispatcher runs the task on the Unity side. Nothing ties those two reads together.

The header comment says these statics can be assigned before or after `Init`. Game code will therefore assign them, and probably also clear or replace them, at any point. Take a concrete case. `GlobalRealNameFailCallback` is set, and the Java side calls `onFail(1001, "timeout")`. The null check passes and the task is posted. Before the dispatcher drains, game code sets `GlobalRealNameFailCallback = null`. When the task runs, the lambda reads the static, gets null, invokes it, and throws a NullReferenceException inside the dispatcher's task loop. The failure is lost, and depending on how the dispatcher handles exceptions, other queued tasks may be affected too. The same thing can happen to `GlobalRealNameSuccessCallback(isAdult)` and `GlobalAntiAddictionCallback(result)`.

Replacement is the quieter version of the same problem. If handler A is set when the event arrives and handler B replaces it before dispatch, the event goes to B, which did not exist when the event happened. The per-call `LGRealNameCallback` does not have this issue. It stores its delegates in fields when it is constructed, and its lambdas use those fields, so the handler that was live at the call is the one that runs. The global proxies should behave the same way.

The fix is to read each static exactly once, into a local, at the moment the Java call arrives. The null check runs on that local, and the posted lambda invokes that local. In the example above, `onFail(1001, "timeout")` then calls the handler that was set at arrival with 1001 and "timeout", even if the static is null by the time the dispatcher runs. In the A/B case, A receives the event. I think A is correct, because it was the registered listener when the native side fired.

Another option is to move the null check inside the posted lambda. That would stop the exception, but the anti-addiction path reads `getErrNo`, `canPlayTime` and `autoPopup` over JNI before posting. Those reads would then have to happen without knowing whether anyone listens, and that breaks the documented promise that nothing is read or posted when the callback is null. It would also still send the event to whichever handler happens to be set at dispatch time. Taking a snapshot at arrival keeps the "read nothing when null" behaviour and settles both the exception and the choice of handler.

The edge cases are narrow. If the static is null on arrival, nothing changes: no Java fields are read and nothing is posted. If it is set at arrival, it is invoked with exactly the arguments used today. The success path still passes only `isAdult`, the fail path still passes `errorCode` and `errorMsg` unchanged, and the anti-addiction path still builds the same `LGAntiAddictionResult` from `canPlayTime` and `autoPopup`. The delegate types are probably plain delegates declared on `LGAbsRealName`, so using `var` for the snapshot keeps whatever type they have without naming it here. The per-call `LGRealNameCallback`, `CheckDeviceRealName`, `RealNameAuth` and `Init` need no change, and `new LGAndroidRealName()` in the service is unaffected.

Two comments have to be updated. The file header says the global proxies read the statics "only when an event arrives". That is truer after the fix, but it should now say that the delegate read at arrival is the one that gets invoked. The doc comment on `onTriggerAntiAddiction` should say that nullness is judged at the moment the event arrives.

A test should set a global fail handler, call the proxy's `onFail` with a code and message, set the static to null before draining the dispatcher, and then assert that the original handler received exactly that code and message and that nothing threw. A second test should swap handler A for B between the event and the drain and assert that only A was called. The same two cases apply to the success path and the anti-addiction path. For anti-addiction, the test would use a stub result object that exposes `canPlayTime` and `autoPopup` as fields.

@@ -1,8 +1,10 @@
 /*
  * Android real-name verification that drives a native real-name manager through AndroidJavaProxy
  * callbacks. CheckDeviceRealName passes a new proxy on each call, so each check reports to its own
- * callbacks. Init registers two global proxies that read LGAbsRealName's static callbacks only
- * when an event arrives, so those statics can be assigned before or after Init. Every proxy method
+ * callbacks. Init registers two global proxies that read LGAbsRealName's static callbacks once,
+ * when an event arrives, and post that same delegate, so those statics can be assigned before or
+ * after Init, and clearing or replacing one while an event is pending cannot make the pending
+ * dispatch throw or reach a handler set after the event arrived. Every proxy method
  * is called from the Java side and hands its work to UnityDispatcher.PostTask, so results reach C#
  * code later, on the Unity side.
  */
@@ -60,11 +62,13 @@
             /// <summary>
             /// canPlayTime and autoPopup are read with Get, as Java fields rather than through
             /// getters, so both must exist as fields on the native result object; when the global
-            /// callback is null nothing is read or posted.
+            /// callback is null at the moment the event arrives nothing is read or posted, and
+            /// otherwise the callback read then is the one invoked.
             /// </summary>
             public void onTriggerAntiAddiction(AndroidJavaObject authGlobalResult)
             {
-                if (LGAbsRealName.GlobalAntiAddictionCallback != null)
+                var callback = LGAbsRealName.GlobalAntiAddictionCallback;
+                if (callback != null)
                 {
                     authGlobalResult.Call<int>("getErrNo");
                     var canPlayTime = authGlobalResult.Get<int>("canPlayTime");
@@ -74,7 +78,7 @@
                         CanPlayTime = canPlayTime,
                         AutoPopup = autoPopup
                     };
-                    UnityDispatcher.PostTask(() => { LGAbsRealName.GlobalAntiAddictionCallback(result); });
+                    UnityDispatcher.PostTask(() => { callback(result); });
                 }
             }
         }
@@ -95,19 +99,21 @@
             /// </summary>
             public void onSuccess(bool isRealNameValid, bool isAdult)
             {
-                if (LGAbsRealName.GlobalRealNameSuccessCallback != null)
+                var callback = LGAbsRealName.GlobalRealNameSuccessCallback;
+                if (callback != null)
                 {
-                    UnityDispatcher.PostTask(() => { LGAbsRealName.GlobalRealNameSuccessCallback(isAdult); });
+                    UnityDispatcher.PostTask(() => { callback(isAdult); });
                 }
             }
 
             public void onFail(int errorCode, string errorMsg)
             {
-                if (LGAbsRealName.GlobalRealNameFailCallback != null)
+                var callback = LGAbsRealName.GlobalRealNameFailCallback;
+                if (callback != null)
                 {
                     UnityDispatcher.PostTask(() =>
                     {
-                        LGAbsRealName.GlobalRealNameFailCallback(errorCode, errorMsg);
+                        callback(errorCode, errorMsg);
                     });
                 }
             }
